The rotation center cross ignores ShowDesigner once the shape has been laid out. Setting it to true afterwards leaves the cross hidden, and setting it to false leaves it visible, even though the property reports the new value. Changing ShowDesigner at any time should show or hide the cross on the next layout pass. Elements that set it once up front should behave as they do today.

ShowDesigner is an auto property, so assigning it only stores a value. DefiningGeometry, on the other hand, calls ConstructGeometry only while _geometry is null and then keeps returning the same object. ConstructGeometry is documented as building the geometry according to the show designer attribute, so the attribute effectively counts only at the moment of the first read. That read normally comes from the first layout pass, and from then on the property and the picture can disagree for the life of the element.

Take an element that starts with ShowDesigner set to false and is measured. _geometry now holds the hidden variant. When code later assigns true, the property returns true, but _geometry is not null and DefiningGeometry hands back the hidden variant again. With the new setter the same assignment sets _geometry to null and asks for layout and rendering, so the next read runs ConstructGeometry with true and gets the cross. The opposite case, true followed by false, is stuck today in the same way and is resolved in the same way.

I want to keep the cached geometry, because layout and rendering can both read DefiningGeometry and there is no reason to rebuild it each time. Dropping the null check would also not be enough: a plain property does not tell WPF that anything has changed, so the old picture would stay until something else triggered a layout. A dependency property with metadata flags would work too, but it adds a public member and binding support that this problem does not need. A backing field with a setter keeps the name, the type and the null default, so existing assignments keep compiling.

Both invalidation calls matter. The hidden and visible variants probably differ in size, so InvalidateMeasure is needed for the desired size, while InvalidateVisual makes sure OnRender runs again even if the final size comes out the same. The cached geometry has to be cleared before either of them takes effect. The setter returns early when the value is unchanged, and since the comparison is between nullable booleans, null assigned over null counts as unchanged as well. Moving from null to false may rebuild an identical geometry, which is harmless. An assignment before the first layout finds _geometry already null, so the usual set-once use gets the same geometry as before. One consequence is that changing the value now has to happen on the element's own thread, which is already the rule for WPF elements.

A test should run on an STA thread, set ShowDesigner to false, measure and arrange the shape, then set it to true, lay it out again and check that RenderedGeometry has non-empty bounds. It should then go back to false and expect empty bounds. It is also worth pinning down that assigning the current value leaves IsMeasureValid true, so that repeated assignments cause no extra layout.

@@ -22,10 +22,33 @@
         private PathGeometry _geometry;
 
         /// <summary>
+        /// Holds the value of the ShowDesigner property
+        /// </summary>
+        private bool? _showDesigner;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to show the designer on Molecular instead of drawing molecular structure itself.
+        /// The shape is laid out and drawn again when the value changes.
         /// </summary>
         /// <value><c>true</c> if [show designer]; otherwise, <c>false</c>.</value>
-        public bool? ShowDesigner { get; set; }
+        public bool? ShowDesigner
+        {
+            get
+            {
+                return _showDesigner;
+            }
+
+            set
+            {
+                if (_showDesigner == value)
+                {
+                    return;
+                }
+
+                _showDesigner = value;
+                ResetGeometry();
+            }
+        }
 
         /// <summary>
         /// When overridden in a derived class, gets a Geometry value that represents the shape.
@@ -42,6 +65,18 @@
 
                 return _geometry;
             }
+        }
+
+        /// <summary>
+        /// Drops the constructed geometry, so that the next layout pass builds and draws a new one.
+        /// </summary>
+        private void ResetGeometry()
+        {
+            _geometry = null;
+
+            // The size can stay the same, so rendering has to be requested as well.
+            InvalidateMeasure();
+            InvalidateVisual();
         }
 
         /// <summary>
